The four colour callbacks of the trajectory playback control (background, primary, reference and default line colour) each spell out the same rule by hand: an empty colour gives way to the property's own default, any other colour is kept. The background callback words it differently from the other three, so the rule is hard to see as one rule and easy to break in one copy. We want it stated once and shared by all four. Every colour, empty or not, must end up exactly as it does today, and the property names must not change.

The four callbacks UpdateTrajectoryBackgroundColor, UpdatePrimaryColor, UpdateReferenceColor and UpdateDefaultLineColor all open with the same decision. They test color.IsEmpty, and if it is true they assign the matching bindable property's DefaultValue, cast to Color; otherwise they assign the colour they received. Three of them use an if/else with braces, eight lines each, while the background one uses an early return and a trailing assignment. The outcome is the same in every case, but a reader has to compare the shapes to be sure of it.

What makes this worth fixing is that each copy names the property twice over, once as the CLR property and once as the static BindableProperty field. A copy that pairs ReferenceColor with PrimaryColorProperty.DefaultValue would compile without complaint and would only show up when someone passes an empty colour. Nothing is wrong in the present pairs, but the layout invites that slip whenever a fifth colour is introduced by copying a neighbour.

I want one private method that takes the BindableProperty and the incoming colour and stores either the colour or that property's DefaultValue. Because the same property argument supplies both the target and the fallback, the two can no longer disagree. The method calls SetValue directly, which is presumably what the CLR setters do as well, this being the usual bindable property pattern. DefaultValue is typed as object, so the conditional expression yields an object and the Color branch is boxed; the cast to Color that the current lines carry is not needed.

A tempting further step is to skip the write when the colour is not empty, since the callback probably runs because the property already holds that very value. I leave that alone. A local SetValue can matter to how a bindable property ranks a value that came from a binding or a style, and I would have to check that before dropping it. The aim here is to state the rule once, so the unconditional write stays: exactly one assignment per call, as now. A helper that only returns the resolved colour is another option, but then each caller still names the property twice, which is the part I want gone.

Order matters in the three line colour callbacks. In UpdatePrimaryColor the comment after the branch says the styles are rebuilt once the property is settled, and UpdateDefaultLineColor assigns DefaultLineStyle from DefaultLineColor after its branch. The new call sits exactly where the branch sits, ahead of that style work, so the sequence of property write followed by style rebuild is unchanged and those comments still hold. The background callback has nothing after its assignment, so its early return has no purpose left and the whole body becomes the single call.

Take UpdatePrimaryColor with Color.Empty. Today IsEmpty is true, so PrimaryColor is assigned PrimaryColorProperty.DefaultValue. With the shared method the condition is also true and SetValue receives PrimaryColorProperty with that same DefaultValue. Now take Color.Blue: today the else branch assigns Color.Blue, and the shared method passes Color.Blue to SetValue for the same property. The background callback gives the matching pair of results with its own property.

One edge deserves care: Color.FromArgb(0, 0, 0, 0) is fully transparent but its IsEmpty is false, so it is kept as given today. The shared method uses the same IsEmpty test rather than looking at the alpha channel or comparing against a transparent colour, so that distinction survives.

A test should set each of the four colour properties to Color.Empty and expect that property's own DefaultValue back, which is what would catch a crossed pairing. It should also set an ordinary colour and the transparent black one and expect both to come back untouched. For the primary, reference and default line colours it is worth asserting that the renderer's line style ends with the resolved colour too, since that ties the property write to the style work following it.

@@ -700,6 +700,15 @@
         }
 
         /// <summary>
+        /// Stores the colour in the given property, or the property's own default when the colour
+        /// is empty. Target and fallback come from the same argument, so they always match.
+        /// </summary>
+        private void SetColorOrDefault(BindableProperty property, Color color)
+        {
+            SetValue(property, color.IsEmpty ? property.DefaultValue : color);
+        }
+
+        /// <summary>
         /// Fits the area's diameter into the smaller side. Radius 5 km on an 800 by 600 bound gives
         /// a diameter of 10, min(80, 60) = 60 pixels per kilometre, so the whole circle stays
         /// visible.
@@ -882,25 +891,12 @@
         /// </summary>
         private void UpdateTrajectoryBackgroundColor(Color color)
         {
-            if (color.IsEmpty)
-            {
-                TrajectoryBackgroundColor = (Color)TrajectoryBackgroundColorProperty.DefaultValue;
-                return;
-            }
-
-            TrajectoryBackgroundColor = color;
+            SetColorOrDefault(TrajectoryBackgroundColorProperty, color);
         }
 
         private void UpdatePrimaryColor(Color color)
         {
-            if (color.IsEmpty)
-            {
-                PrimaryColor = (Color)PrimaryColorProperty.DefaultValue;
-            }
-            else
-            {
-                PrimaryColor = color;
-            }
+            SetColorOrDefault(PrimaryColorProperty, color);
 
             // The styles are rebuilt after the property is settled, so they use the replacement
             // colour when an empty one was given.
@@ -910,14 +906,7 @@
 
         private void UpdateReferenceColor(Color color)
         {
-            if (color.IsEmpty)
-            {
-                ReferenceColor = (Color)ReferenceColorProperty.DefaultValue;
-            }
-            else
-            {
-                ReferenceColor = color;
-            }
+            SetColorOrDefault(ReferenceColorProperty, color);
 
             // Reference stroke and fill are replaced together so markers and lines share the
             // colour.
@@ -927,14 +916,7 @@
 
         private void UpdateDefaultLineColor(Color color)
         {
-            if (color.IsEmpty)
-            {
-                DefaultLineColor = (Color)DefaultLineColorProperty.DefaultValue;
-            }
-            else
-            {
-                DefaultLineColor = color;
-            }
+            SetColorOrDefault(DefaultLineColorProperty, color);
 
             // Only a stroke style exists for default lines; there is no default fill.
             m_trajectoryPlaybackRenderer.DefaultLineStyle = CreateStrokeStyle(DefaultLineColor, s_defaultLineWidth);
